After a confirmed delete, the bank list does not always match the banks that remain. With search text in the box, deleting the last remaining bank leaves it on screen. Deleting a bank that no longer exists does nothing at all: no message, and the stale row stays. A refused delete that follows a successful one is also treated as if it had succeeded, so the grid is rebuilt for nothing. The grid should drop banks that are gone, whether or not a search is active, and stay untouched when a delete is refused.

The grid is rebuilt in the completion handler when the job is "Loading", or when it is "Deleting" and _saved is true. So _saved carries the whole answer to whether a delete changed anything, and Search carries the answer to what the grid shows when there is text in the box. Both give a wrong answer in some cases, and the user sees a list that does not match the banks that remain.

The first fault is in Search. Its outer condition only lets it act when gestorBancs.DataSet.BancsVista.Rows.Count is greater than 0, and its own comment says that an empty table keeps the current source. Take one remaining bank, Id_Banc 42, with "caixa" typed in the search box. The delete saves, fillAllBancs reloads the manager, and the table presumably comes back with 0 rows. The handler sees search text and calls Search, 0 > 0 is false, and bank 42 stays on screen although it has just been deleted. Under the new condition the count of 0 takes the clearing branch, which sets DataContext and ItemsSource to null and rebinds.

The second fault is that _saved is a field assigned only from bancsGestor.Save(). A delete that never reaches Save leaves it at whatever the previous delete wrote. Suppose bank 42 is deleted successfully and bank 7 is then refused because entitatsGestor is Loaded. _saved is still true from bank 42, so the handler rebuilds the grid for a delete that did not happen. The rows probably come out the same, but the rebuild is needless and likely costs the user the selected row. Resetting the flag at the start of every "Deleting" run makes it describe that run alone: for bank 7 it is false and the grid is left as it was.

The third fault is the bank that is already gone, for instance because someone else removed it after this list was loaded. After fillBanc, bancsGestor.Loaded is false, the whole block is skipped, and the user who confirmed the delete gets neither a message nor a change. On a fresh control _saved is false, so the row stays and can be deleted again with the same lack of effect. What the list needs there is a reload, because its data is out of date. I give that case its own branch, which refills gestorBancs and lets the completion handler rebuild. I add no message, since the outcome the user asked for already holds.

That third case is why I do not simply keep _saved and reset it. Nothing is saved when the bank is missing, so setting a flag called _saved there would mislead the next reader. What the completion handler really wants to know is whether the shared manager was reloaded, so the field becomes _reloaded and is set straight after each fillAllBancs in the delete job. If that reload throws, the flag stays false, and the handler shows e.Error first in any case.

For the empty table I considered having the completion handler bypass Search when there are no rows. That would fix the load and delete paths only and leave Search itself keeping old rows whenever it runs against an empty table. Correcting it inside Search covers every caller. The branch for a table that does have rows keeps its matching as it is.

A few things stay as they are on purpose. A failed Save still goes to its existing else branch, and with _reloaded false the grid is not rebuilt, as the handler does today when Save returns false. The branch for a missing bank does not close an editor document that may be open for it; that is a separate decision about possibly unsaved work. The control's public surface does not change, so the ribbon code that constructs LlistatBancs and sets RadPaneGroup keeps working.

Tests should pin down four deletes: the last bank with search text present, ending with an empty grid; a bank missing from the database, ending with its row gone; a refused delete straight after a successful one, ending with the grid source untouched; and an ordinary delete with a filter active, where the other matching rows remain.

@@ -61,10 +61,11 @@
         string arguments;
         TelleZo.Editors.Entitats.Entitat entitat;
         /// <summary>
-        /// Result of the last Save in a delete; RunWorkerCompleted rebuilds the grid after a delete
-        /// only when this is true.
-        /// </summary>
-        bool _saved = false;
+        /// True once the current delete has reloaded gestorBancs, because the bank was deleted or
+        /// was already gone; RunWorkerCompleted rebuilds the grid after a delete only when this is
+        /// true.
+        /// </summary>
+        bool _reloaded = false;
 
         #endregion Atributs privats
 
@@ -120,6 +121,9 @@
             }
             else if (arguments == "Deleting")
             {
+                // Cleared on every run, so a refused delete does not inherit the outcome of an
+                // earlier one.
+                _reloaded = false;
                 using (Sys.CoreGestor.BLL.Bancs.Banc bancsGestor = new Sys.CoreGestor.BLL.Bancs.Banc())
                 {
                     Sys.CoreGestor.BLL.Entitats.Entitat entitatsGestor = new Sys.CoreGestor.BLL.Entitats.Entitat();
@@ -129,18 +133,24 @@
                     if (!entitatsGestor.Loaded)
                     {
                         bancsGestor.fillBanc(RowBanc.Id_Banc);
-                        if ((bancsGestor.Loaded))
+                        if (!bancsGestor.Loaded)
                         {
-                            // Delete only marks the row; Save writes the change, and its result is
-                            // kept in _saved for the completion handler.
+                            // The bank no longer exists, so the list is out of date; reloading it
+                            // lets the completion handler drop the stale row.
+                            gestorBancs.fillAllBancs();
+                            _reloaded = true;
+                        }
+                        else
+                        {
+                            // Delete only marks the row; Save writes the change and returns whether
+                            // it succeeded.
                             bancsGestor.FilaBanc.Delete();
-                            _saved = bancsGestor.Save();
-
-                            if (_saved)
+                            if (bancsGestor.Save())
                             {
                                 // Reloads the shared manager so the completion handler rebuilds
                                 // the grid without the deleted bank.
                                 gestorBancs.fillAllBancs();
+                                _reloaded = true;
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     // The document name is "Banc" followed by the id, for example
@@ -180,7 +190,7 @@
             // refreshing the grid.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
-            else if (arguments == "Loading" || (arguments == "Deleting" && _saved))
+            else if (arguments == "Loading" || (arguments == "Deleting" && _reloaded))
             {
                 // With search text present, Search rebuilds the grid with the filter applied;
                 // otherwise every non-deleted row is shown.
@@ -270,8 +280,15 @@
 
         private void Search()
         {
-            // With an empty manager table the grid keeps its current source unchanged.
-            if (gestorBancs.DataSet.BancsVista.Rows.Count > 0)
+            // With an empty manager table, for example after the last bank is deleted, there is
+            // nothing to match, so the grid is cleared instead of keeping its old rows.
+            if (gestorBancs.DataSet.BancsVista.Rows.Count == 0)
+            {
+                RadGridBancs.DataContext = null;
+                RadGridBancs.ItemsSource = null;
+                RadGridBancs.Rebind();
+            }
+            else
             {
                 // Matches are counted first, then the same query runs again to build the source,
                 // so HasColumnsMatches runs twice per row when anything matches.
